SpcfURL hands out the query string only as one raw string. Anyone who wants a single argument, such as the value of `name` in `/funny.gif?name=kitty&contest=winner`, has to split on `&` and `=` and unescape the result themselves. That work is easy to get wrong in the usual edge cases: repeated names, `+` standing for a space, `%26` inside a value, a bare flag, and a leading `?` that only some platforms keep.

URLs should expose their query arguments by name, already decoded, in the same way on every platform. Existing accessors and factories must behave as they do today.

SpcfURL is an abstract view of a URL whose accessors are all supplied by the platform's concrete class, which the factory methods obtain through SpcfFactory.Instance. For the query, the class offers only the abstract Query property. Its own documentation says the query "typically provides the arguments in a HTTP Get operation", yet nothing in the class helps a caller read those arguments. Every consumer that wants one value ends up writing a small parser. Each of those parsers will make its own choices about repeated names, encoding and separators.

The two comments that describe Query also disagree about its exact shape. The Path summary gives the example "Query = ?a=b&c=d", with the question mark. The comment inside the Query property says Query holds only the part after the path. Implementations on different platforms probably differ in the same way. A naive split would then turn the first name into "?a" on some of them and "a" on others.

The outcome I want is a small set of concrete members on the abstract base, built only on the abstract Query getter. HasQueryParameter reports whether a name is present. GetQueryParameter returns the first decoded value, or null when the name is absent. GetQueryParameterValues returns every value for a name, in order. QueryParameterNames lists the distinct names in order of first appearance. They belong on SpcfURL itself rather than on each platform class, because the parsing rules have to be identical everywhere. A base-class implementation that only reads Query gives that for free and asks nothing new of any implementer.

I considered making these abstract or virtual so each platform could use its native parser. That would bring back exactly the inconsistency the change is meant to remove, and it would break every existing subclass that does not implement the new members. Plain non-virtual members that call Query are additive. Existing subclasses keep compiling, and every existing accessor and factory behaves as before.

The parsing lives in one private static ParseQuery that turns the raw string into an ordered list of name/value pairs. It returns an empty list for a null or empty Query. It drops a single leading '?', so both readings of the documentation give the same result. It splits on '&' and ignores empty segments, so "a=b&&c=d" yields two pairs rather than a phantom empty one.

Each segment is split at its first '=' only, so "a=b=c" gives name "a" and value "b=c". A segment with no '=' at all, such as a bare "flag", becomes a pair with an empty value. That lets HasQueryParameter report it and GetQueryParameter return "" rather than null. This keeps "present but empty" distinct from "absent", which is what callers usually need for switches like "?debug".

Decoding happens per component in DecodeComponent. It first turns '+' into a space, as HTML form submissions encode it, and then applies Uri.UnescapeDataString. The order matters. An escaped plus, "%2B", has to survive as a literal '+', so the replacement must run before unescaping, never after. As far as I know, Uri.UnescapeDataString leaves escape sequences it cannot decode as they are rather than throwing. So a stray "%zz" in a hand-typed URL gives back the raw text instead of an exception, and the comment on the helper says so.

Names are compared ordinally, case included, both in GetQueryParameterValues and in the List.Contains check behind QueryParameterNames. Query argument names are case-sensitive in HTTP, and a culture-aware or case-insensitive comparison would silently merge "ID" and "id". If the name passed in is null, string.Equals never matches a real key, so the caller gets an empty list, false, or null without any special case.

A concrete example shows the difference. Take a URL built from "http://example.com/search?q=cat+videos&page=2&page=3". Today Query returns the raw "q=cat+videos&page=2&page=3", or the same with a leading '?', and that is all a caller can get. With the new members, GetQueryParameter("q") is "cat videos". GetQueryParameterValues("page") is a list holding "2" and "3", and GetQueryParameter("page") is "2". GetQueryParameter("missing") is null, and QueryParameterNames is "q", "page".

A second example covers the encoding edge cases. For a query of "?name=a%26b&flag&x=%2B1", GetQueryParameter("name") gives "a&b", because the escaped ampersand does not split the segment; splitting happens before decoding. HasQueryParameter("flag") is true and its value is "". GetQueryParameter("x") is "+1", not " 1".

I am deliberately not treating ';' as a separator, even though some old servers used it. It is rare, and a value containing a literal ';' would then be cut in two. The fragment is also out of scope. The new members read only Query, so text like "#a=b" reachable through Ref is never parsed as parameters, and I say that next to the Ref documentation. The parameters are recomputed on each call rather than cached. Query is abstract and cheap, and caching would add state to a class that currently has none.

The changes beyond the members themselves are comments and one pair of usings. The new code needs System for Uri and StringComparison, and System.Collections.Generic for the lists and KeyValuePair. I put the usings inside the namespace block, since the file has none at the top today. The class summary gains a paragraph saying arguments can be read by name, already decoded. The comment inside Query notes the leading '?' tolerance. The Path example keeps "Query = ?a=b&c=d" but notes that the '?' may be missing and shows what GetQueryParameter("c") yields. The File example mentions what the named accessors give for its second URL.

Tests should pin down several behaviours. Both Query shapes, with and without '?', must yield identical results. Repeated names must keep their order. A bare flag must give "" while a missing name gives null. '+' must decode to a space while "%2B" stays a plus, and "%26" inside a value must not split it. Empty segments must be skipped, and only the first '=' must be split on. A null or empty Query must give no names, false, and null. Name matching must be case-sensitive. These tests can use a minimal subclass whose Query returns a fixed string, so they do not depend on any platform factory.

@@ -1,5 +1,8 @@
 namespace Intuit.Jalrato.Foundations.Portability.Net
 {
+	using System;
+	using System.Collections.Generic;
+
 	/******
 	 * This class represents a Uniform Resource Locator, a pointer to a
 	 * "resource" on the World Wide Web. A resource can be something as
@@ -9,6 +12,10 @@
 	 * <p>
 	 * Call the accessors in this class to obtain the components of the URL
 	 * such as Protocol, Host, Query, and so on.
+	 * <p>
+	 * The arguments carried in the query string can also be read by name,
+	 * already decoded, so callers do not need to split and unescape Query
+	 * themselves.
 	 */
 	public abstract class SpcfURL
 	{
@@ -56,8 +63,66 @@
         public abstract string Query
         {
             // Query holds only the part after the path. File joins the path and the query, e.g.
-            // File is /funny.gif?name=kitty&contest=winner for that URL.
+            // File is /funny.gif?name=kitty&contest=winner for that URL. Some platforms keep the
+            // leading '?' in Query; the query parameter accessors below accept it either way.
             get;
+        }
+
+        /// <summary>
+        /// Tells whether the query string carries a parameter with the given name.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool HasQueryParameter(string name)
+        {
+            return GetQueryParameterValues(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Retrieves the decoded value of the first query parameter with the given
+        /// name, or null when the query string does not carry it. A parameter given
+        /// without '=', such as "flag" in "flag&a=b", has the empty string as value.
+        /// </summary>
+        public string GetQueryParameter(string name)
+        {
+            IList<string> values = GetQueryParameterValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Retrieves the decoded values of every query parameter with the given
+        /// name, in the order they appear. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetQueryParameterValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ParseQuery(Query))
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Retrieves the distinct decoded names of the query parameters, in the
+        /// order of their first appearance.
+        /// </summary>
+        public IList<string> QueryParameterNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> pair in ParseQuery(Query))
+                {
+                    if (!names.Contains(pair.Key))
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -70,7 +135,8 @@
         /// Host= example.com
         /// Port = 80
         /// Path = /my/cool/stuff.htm
-        /// Query = ?a=b&c=d
+        /// Query = ?a=b&c=d (the leading '?' may be absent, depending on the platform)
+        /// GetQueryParameter("c") = d
         /// </summary>
         public abstract string Path
         {
@@ -121,6 +187,9 @@
                  *
                  * URL = "http://www.example.com/funny.gif?name=kitty&contest=winner",
                  *       File = /funny.gif?name=kitty&contest=winner
+                 *
+                 * For the second URL, GetQueryParameter("name") gives "kitty" and
+                 * GetQueryParameter("contest") gives "winner".
                  */
         public abstract string File { get; }
 
@@ -128,7 +197,50 @@
                  * Retrieves the Ref field of this URL, this is the FragmentIdentifier
                  * that refers to something in the resource at the Host and File.
                  * in HTML this will refer to an HTML anchor tag.
+                 * Parameter-like text in the fragment, e.g. #a=b, is not read by the
+                 * query parameter accessors, which only look at Query.
                  */
         public abstract string Ref { get; }
+
+        /*
+         * Splits a query string into decoded name/value pairs in their original
+         * order. A leading '?' is skipped, since platforms differ on whether Query
+         * keeps it. Empty segments, as in "a=b&&c=d", are ignored, and only the
+         * first '=' of a segment separates the name from the value.
+         */
+        private static IList<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return pairs;
+            }
+            if (query[0] == '?')
+            {
+                query = query.Substring(1);
+            }
+            foreach (string segment in query.Split('&'))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                int equals = segment.IndexOf('=');
+                string name = equals < 0 ? segment : segment.Substring(0, equals);
+                string value = equals < 0 ? string.Empty : segment.Substring(equals + 1);
+                pairs.Add(new KeyValuePair<string, string>(DecodeComponent(name), DecodeComponent(value)));
+            }
+            return pairs;
+        }
+
+        /*
+         * Decodes one name or value: '+' stands for a space, as in HTML form
+         * submissions, and %XX escapes are unescaped afterwards so that %2B stays
+         * a plus. Escapes that cannot be decoded are left as they are.
+         */
+        private static string DecodeComponent(string component)
+        {
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
 	}
 }
